When two model pickers are attached at once, they share the same fixed App-Use keys, and closing either one removes those keys altogether. The picker still on screen then can't be driven through App-Use until it is reattached. Closing one picker should leave the keys pointing at the most recently attached picker that remains. With a single picker, nothing should change.

Every attach of the picker view registers its controls under constant keys such as dialog-model-picker.runtime-list, and the returned scope remembers only the key strings. On Dispose it loops over those strings and calls Unregister on each. That is right while one picker exists, but the keys identify the kind of control and not the view it belongs to. A scope therefore has no way to tell that another attached picker is relying on the same key, and nothing holds the other picker's controls so that they could be put back.

Take picker A attached first, then picker B, both with a RuntimeList. When B's scope is disposed today, dialog-model-picker.runtime-list is unregistered and A, still open, has no entry. The opposite order is just as bad: disposing A removes the key while B is the one in front. With the new behaviour, the first case ends with the key registered to A's list and the second with it registered to B's. When only one picker is attached, no other scope holds the key, so disposal unregisters it and stops there, exactly as now.

To do this, each scope has to keep the control alongside its key, so the list of strings becomes a dictionary from key to control. The scope class also keeps a static list of the scopes currently attached, in attach order. Dispose takes itself out of that list first, then for each of its keys unregisters and looks for the newest remaining scope that has the same key. I decide this per key and not per picker because controls that are not found are skipped: the newest picker may lack a control that an older one has, and the older one should then get that key. Giving a second picker numbered keys would also separate them, but automation that uses the fixed names would have to learn new ones, so I prefer to keep the names.

I call Unregister before registering again, so the hand-over does not depend on how the registry treats a key that is already taken. Attaching a second picker still registers straight over the first, as today; the registry probably replaces the entry, which is worth checking. The static list holds references to controls, but only until the scope is disposed, and the existing disposed flag keeps a second call from handing anything over again. Attach and detach should both run on the UI thread, so I use no lock. Install keeps its signature, and the desktop shell's service setup calls it with no arguments, so that call is unaffected.

Tests should pin both closing orders with two pickers, the case where the newest picker lacks one control, and that closing the last picker leaves none of the keys registered. The opening comment says disposal merely unregisters the keys, so it needs to mention the hand-over as well.

@@ -1,8 +1,9 @@
 /*
  * Each time the shared model-picker view attaches, this registers its named controls in the shared
  * element registry under fixed App-Use keys and opens a dialog-tracker scope for it. The callback
- * returns a scope object. Disposing that scope unregisters the same keys and closes the tracker
- * scope. Controls that FindControl does not find are skipped.
+ * returns a scope object. Disposing that scope unregisters the same keys, hands each one that
+ * another attached picker also holds back to that picker, and closes the tracker scope. Controls
+ * that FindControl does not find are skipped.
  */
 using Avalonia.Controls;
 using GalteVex.V2.AppUse.Desktop;
@@ -20,9 +21,9 @@
         ModelPickerView.OnAttachedForAppUse = static view =>
         {
             var registry = ElementRegistry.Shared;
-            // Only keys that were actually registered go into this list, so disposal removes
-            // nothing this attach did not add.
-            var keys = new List<string>();
+            // Only controls that were actually registered go into this map, so disposal touches
+            // no key this attach did not add.
+            var controls = new Dictionary<string, Control>();
 
             Register("dialog-model-picker.runtime-list", view.FindControl<ListBox>("RuntimeList"));
             Register("dialog-model-picker.runtime-combo", view.FindControl<ComboBox>("RuntimeCombo"));
@@ -32,31 +33,36 @@
             Register("dialog-model-picker.search", view.FindControl<TextBox>("ModelSearchBox"));
 
             // The tracker scope is opened after registration, and the returned scope owns both it
-            // and the key list.
+            // and the control map.
             var trackerScope = AppUseDialogTracker.Shared.Begin("dialog-model-picker");
-            return new BridgeScope(registry, keys, trackerScope);
+            return new BridgeScope(registry, controls, trackerScope);
 
             void Register(string key, Control? control)
             {
                 if (control is null) return;
                 registry.Register(key, control);
-                keys.Add(key);
+                controls.Add(key, control);
             }
         };
     }
 
     private sealed class BridgeScope : IDisposable
     {
+        // Scopes of the pickers attached right now, oldest first. Views attach and detach on the
+        // UI thread, so the list needs no lock.
+        private static readonly List<BridgeScope> Attached = new();
+
         private readonly ElementRegistry _registry;
-        private readonly IReadOnlyList<string> _keys;
+        private readonly IReadOnlyDictionary<string, Control> _controls;
         private readonly IDisposable _trackerScope;
         private bool _disposed;
 
-        public BridgeScope(ElementRegistry registry, IReadOnlyList<string> keys, IDisposable trackerScope)
+        public BridgeScope(ElementRegistry registry, IReadOnlyDictionary<string, Control> controls, IDisposable trackerScope)
         {
             _registry = registry;
-            _keys = keys;
+            _controls = controls;
             _trackerScope = trackerScope;
+            Attached.Add(this);
         }
 
         public void Dispose()
@@ -65,8 +71,15 @@
             // tracker scope is disposed only once.
             if (_disposed) return;
             _disposed = true;
-            foreach (var key in _keys)
+            Attached.Remove(this);
+            foreach (var key in _controls.Keys)
+            {
                 _registry.Unregister(key);
+                // The newest picker still attached that has this control gets the key.
+                var heir = Attached.FindLast(scope => scope._controls.ContainsKey(key));
+                if (heir is not null)
+                    _registry.Register(key, heir._controls[key]);
+            }
             _trackerScope.Dispose();
         }
     }
